Muting a camera channel has no effect today. Setting a mute end time does nothing, the mute stream only ever reports "not muted", and the app cannot ask whether a channel is muted. Setting a mute should take effect right away and be kept for the life of the channel object. It should show up on the mute stream and in channel observers, and end by itself once the time passes. Clearing it, or giving a time that has already passed, should unmute at once. A UTC time should be accepted as well.

Right now the channel exposes `MuteUntil` as an observable backed by a `BehaviorSubject<DateTime?>` that starts at null. `SetMuteUntilAsync` is a stub that returns `Task.FromResult(0)` and ignores its argument. So a subscriber to `MuteUntil` gets null once and nothing after it. Any screen that lets the user mute a camera for an hour would show the camera as still unmuted after the call. The observable and the setter are both there but nothing joins them, and that is the gap I want to close.

The API this class talks to has no mute endpoint that I can rely on from this file. The other 2014 members that have no backend (`GetTrajectoriesAsync`, `GetAbandonedAsync`, `GetContextCamerasAsync`) return empty results rather than calling the server. So I keep the mute entirely in memory on the channel instance. Channel objects are probably long-lived: the collection builds them once and then calls `Update` on the same instance with fresh dictionaries. A mute therefore survives refreshes without `Update` having to know about it. `Update` stays as it is, and so do the JSON keys it reads.

The first thing the setter has to do is normalise the argument. Callers may pass a UTC `DateTime`, and comparing that raw against `DateTime.Now` would be off by the zone offset. So when `Kind` is `Utc` I convert with `ToLocalTime()` first. After that, null or any time not strictly later than `DateTime.Now` means "not muted", and the stored end becomes null. That makes "clear the mute" and "mute until a moment already gone" the same operation, which is what a user would expect.

The stored end lives in a private `DateTime? _muteEnd`. I do not read the value back out of the subject, because the plain field is simple and I do not want to depend on a read accessor of the Rx subject. A new public `IsMuted` property answers the direct question. It is true only when `_muteEnd` has a value and that value is later than `DateTime.Now`. Because it checks the clock itself, it is already false in the short gap between the end time passing and the timer getting round to publishing null.

Expiry is the interesting part. Nothing would ever push null back onto `MuteUntil` unless something wakes up at the end time. The file already uses `System.Reactive.Linq`, so `Observable.Timer(TimeSpan)` is the natural tool. Its subscription is an `IDisposable`, which lets me cancel it when a new mute replaces the old one.

A single timer for a distant end time (someone passing a date weeks ahead) makes me uneasy, because very long due times are where platform timers get fragile. Instead I cap each wait at `MuteTimerStep`, one hour. When the timer fires and the end is still in the future, it schedules the next step. So a mute from 10:00 until 13:00 wakes at 11:00 and again at 12:00 and finds the end still ahead each time. It wakes once more at 13:00 and then publishes null. If clock resolution makes it fire a hair early, the end is still "in the future" and it simply reschedules for the tiny remainder. Negative waits are clamped to zero.

Stale timers are the next edge case. Take a user who mutes until 10:10 and then, before that, mutes until 10:30. The first timer must not clear the second mute. Disposing the old subscription usually prevents the callback, but a callback may already be running and waiting for the lock. Comparing end times is not enough either, because two calls with the same time would look alike. So I keep an `int _muteGeneration` that every `SetMuteUntilAsync` bumps, and each timer carries the generation it was created for. The callback returns at once when the generation no longer matches, so only the newest mute's timer can act.

The timer fires on a pool thread while the setter runs on the caller's thread, so `_muteEnd`, `_muteGeneration` and `_muteTimer` sit behind a private lock object. I also publish under that lock. If I published after releasing it, the timer could decide to expire and release the lock, then a new `SetMuteUntilAsync` could run and publish its end, and then the timer would publish null last. Subscribers would be left thinking the channel is unmuted. Publishing inside the lock keeps the published sequence in the same order as the state changes. The lock is reentrant, so a subscriber that calls back into the channel on the same thread does not deadlock.

Publishing means two things. `muteUntil.OnNext(end)` feeds `MuteUntil`. I also signal `_subject` with the channel itself, so anything watching `Observe()` re-reads the channel and sees the new `IsMuted` value, exactly as it does after a refresh. That widens what `Observe` emits. Today it emits the channel, then one item per `Update`. From now on it also emits one item per mute change and one when a mute expires. The doc comments on `_subject` and `Observe` say only "every later Update", so both need to mention mute changes. The file header also needs a sentence about the in-memory mute. The `MuteUntil` field gets its own comment that the value is in-memory only and that a new instance starts unmuted.

The setter publishes on every call, even when the value does not change; calling it with null on an unmuted channel emits null again. I think that is fine: `BehaviorSubject` consumers already handle repeated values, and skipping duplicates would add a comparison for no real gain. The method still returns a completed task, so callers that await it keep working unchanged.

Some concrete values. Today, at 10:00, calling `SetMuteUntilAsync(10:10)` leaves `MuteUntil` at null, and no later emission ever comes. With the new code the same call emits 10:10 on `MuteUntil` and `IsMuted` is true. `Observe` subscribers get the channel once more. At 10:10 the timer publishes null, `IsMuted` turns false, and `Observe` emits again. Calling `SetMuteUntilAsync(09:55)` at 10:00 stores null, publishes null, schedules no timer and leaves `IsMuted` false. A UTC argument equal to 10:10 local is treated exactly like the local 10:10 case, and `MuteUntil` reports the local value.

Nothing the existing callers use changes. The constructor signature, `Update`, the stream and snapshot members and `TimelineData` stay as they are. The new members are additive: `IsMuted` is public and the rest is private. The imports already cover `Observable.Timer`, and the `Subscribe(Action<T>)` extension comes from the `System` namespace, so no new import is needed.

A test should pin down several behaviours. Setting a future time emits that time on `MuteUntil` and makes `IsMuted` true. Setting null or a past time emits null immediately. A second call cancels the first one's expiry, so the earlier end never clears the later mute. A UTC input is compared in local time. After the end passes, `MuteUntil` ends on null and `Observe` has emitted the channel for both the mute and the expiry. The expiry cases want short spans, a second or so, to keep the test quick.

@@ -5,6 +5,8 @@
  * Every Update pushes the channel into an internal subject, so Observe subscribers see the
  * instance first and then each refresh. Stream objects and snapshot requests are built from the
  * URIs that Update stores, and snapshot bytes pass through the shared cache under the sized URI.
+ * Muting is kept in memory on the instance: SetMuteUntilAsync publishes the end time on MuteUntil,
+ * signals Observe, and publishes null again once that time has passed.
  */
 namespace PelraNia.Api2014
 {
@@ -40,8 +42,22 @@
         public string[] Topics { get; private set; }
 
         /// <summary>
+        /// True while a mute end time is set and still lies in the future. It checks the clock
+        /// itself, so it is already false in the moment between the end time passing and the
+        /// expiry timer publishing null on MuteUntil.
+        /// </summary>
+        public bool IsMuted {
+            get {
+                lock (_muteLock) {
+                    return _muteEnd.HasValue && _muteEnd.Value > DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
         /// Feeds Observe. Update signals it after every refresh, including the one inside the
-        /// constructor, which runs before anyone can subscribe.
+        /// constructor, which runs before anyone can subscribe. Every mute change and every mute
+        /// expiry signals it too.
         /// </summary>
         Subject<SNChannel2014> _subject = new Subject<SNChannel2014>();
 
@@ -58,12 +74,44 @@
 
         readonly ISNRestApi rest;
 
+        /// <summary>
+        /// Publishes the end of the current mute, or null when the channel is not muted. The mute
+        /// is only kept in memory, so a new instance starts unmuted.
+        /// </summary>
         readonly BehaviorSubject<DateTime?> muteUntil = new BehaviorSubject<DateTime?>(null);
         public IObservable<DateTime?> MuteUntil {
             get {
                 return muteUntil;
             }
         }
+
+        /// <summary>
+        /// Guards the mute fields below and the publishing of mute changes, since the expiry timer
+        /// fires on a pool thread.
+        /// </summary>
+        readonly object _muteLock = new object();
+
+        /// <summary>
+        /// End of the current mute in local time, or null when not muted.
+        /// </summary>
+        DateTime? _muteEnd;
+
+        /// <summary>
+        /// Bumped by every SetMuteUntilAsync call, so a timer left over from an earlier mute does
+        /// nothing when it fires.
+        /// </summary>
+        int _muteGeneration;
+
+        /// <summary>
+        /// Pending expiry check for the current mute, or null when none is scheduled.
+        /// </summary>
+        IDisposable _muteTimer;
+
+        /// <summary>
+        /// Longest single wait of the expiry timer. A longer mute is checked again after each step
+        /// until its end time has passed.
+        /// </summary>
+        static readonly TimeSpan MuteTimerStep = TimeSpan.FromHours(1);
 
         /// <summary>
         /// args must hold "id", and Update also indexes "name" and "snapshot_uri" directly, so a
@@ -147,7 +195,7 @@
 
         /// <summary>
         /// The one-item array completes synchronously on subscription, so Concat emits this channel
-        /// first and then every later Update.
+        /// first and then every later Update, every mute change and every mute expiry.
         /// </summary>
         public IObservable<ISNChannel> Observe()
         {
@@ -240,9 +288,77 @@
             return Task.FromResult(new List<Tuple<ISNChannel, DateTime>>());
         }
 
+        /// <summary>
+        /// Mutes the channel until the given time, kept in memory only. A UTC time is converted to
+        /// local time first. Null, or a time that is not in the future, unmutes at once. Every call
+        /// cancels the previous expiry timer, publishes the new end time (or null) on MuteUntil and
+        /// signals Observe. When the end time passes, MuteUntil publishes null and Observe is
+        /// signalled again.
+        /// </summary>
         public Task SetMuteUntilAsync(DateTime? until)
         {
+            DateTime? end = null;
+            if (until.HasValue) {
+                var local = until.Value.Kind == DateTimeKind.Utc ? until.Value.ToLocalTime() : until.Value;
+                if (local > DateTime.Now) {
+                    end = local;
+                }
+            }
+            lock (_muteLock) {
+                _muteGeneration++;
+                if (_muteTimer != null) {
+                    _muteTimer.Dispose();
+                    _muteTimer = null;
+                }
+                _muteEnd = end;
+                if (end.HasValue) {
+                    ScheduleMuteCheck(_muteGeneration, end.Value);
+                }
+                PublishMute(end);
+            }
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Must be called while holding _muteLock. Waits until the end time, but never longer than
+        /// MuteTimerStep at once.
+        /// </summary>
+        void ScheduleMuteCheck(int generation, DateTime end)
+        {
+            var wait = end - DateTime.Now;
+            if (wait > MuteTimerStep) {
+                wait = MuteTimerStep;
+            }
+            if (wait < TimeSpan.Zero) {
+                wait = TimeSpan.Zero;
+            }
+            _muteTimer = Observable.Timer(wait).Subscribe(_ => OnMuteTimer(generation, end));
+        }
+
+        void OnMuteTimer(int generation, DateTime end)
+        {
+            lock (_muteLock) {
+                if (generation != _muteGeneration) {
+                    return;
+                }
+                if (end > DateTime.Now) {
+                    ScheduleMuteCheck(generation, end);
+                    return;
+                }
+                _muteEnd = null;
+                _muteTimer = null;
+                PublishMute(null);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _muteLock, so published values keep the order of the
+        /// state changes.
+        /// </summary>
+        void PublishMute(DateTime? end)
+        {
+            muteUntil.OnNext(end);
+            _subject.OnNext(this);
         }
     }
 }
